Issuing a bill can give the cashier the wrong outcome. Only the first receiver's mobile is checked, so a bill with a bad second number is still sent, and letters after "09" also pass. An answer whose first bill has no id is reported as a success with an empty BillId. A missing receiver list, a missing bill list or an unreadable answer shows internal exception text.

CreateBill should refuse a bill unless it has receivers and all their mobiles are valid, report success only with a bill id, and otherwise give the matching existing message or the real cause.

CreateBill promises its caller two things: IsSuccessful with a BillId, or an ErrorMessage that says why there is no bill. I find places on both sides of the request where that promise does not hold. Before the request, a bill gets through that should be refused. After it, an answer without a usable bill is either called a success or explained with text that means nothing at a till.

The check before the request looks at bistPayCreateBill.receivers.First().mobile three times and never at any other receiver. It wants a non-empty value, a length of 11 and a start of "09". The receivers member is a collection, and the whole model is what CreateBill takes in, so a wrong number in second place goes out unseen.

Take a bill with the mobiles "09120000000" and "9120000000". Under the present lines the first has 11 characters and begins with "09", so none of the three conditions is true and the method moves on to the order check. The second value, with 10 characters, is never read. Under the new lines Any walks over all receivers, the second fails on its length, and the existing message about an invalid subscriber mobile is thrown before any request is made.

The shape test is also too loose for the one number it does see. "09abcdefghi" has 11 characters and the right start, so it passes today. A mobile number consists of digits, so I add that condition. I compare against '0' to '9' and avoid char.IsDigit, because that method also accepts Persian and Arabic digits. The required start is already written in Latin digits, and a value that mixes two digit sets is most likely a typing accident.

StartsWith without a comparison type has a smaller trap of its own. It compares by the current culture, and such a comparison can ignore invisible formatting characters, for example a right-to-left mark. Such a mark followed by "0912000000" is 11 characters long and may count as beginning with "09", although it holds only 10 digits. An ordinal comparison settles that, and the digit condition would catch the mark as well.

A bill without receivers does not reach a sensible message today either. First on an empty collection throws, and the catch hands that exception's own text to the caller through ErrorMessage. A missing collection does the same with a different framework text. Both cases mean that there is nobody to bill, so I let them end in the same subscriber mobile message. The text stays as it is, and nobody has to handle a new one.

On the answer side the condition looks right and is not. It tests serverResponse, then result, then createdBillList?.Count == 0. When createdBillList is null, the left side of that last comparison is null, and null == 0 is false. So a missing list counts as acceptable, and the later FirstOrDefault call throws because its source is null. The cashier then gets the framework's text about a null argument where the message about an invalid bill id belongs.

The worse case is the one that throws nothing. Suppose the list holds one bill whose billReceiverId is null. Its Count is 1, so the condition lets it through, and the method returns IsSuccessful = true with BillId = null. The caller has every reason to treat the invoice as billed, yet holds nothing to refer to the bill by. Under the new lines the same answer gives a null billId, the check refuses it, and the response carries the invalid id message with IsSuccessful left unset.

I could patch the condition by writing createdBillList == null || Count == 0, and then add another clause for the id. I prefer to read the value the method really needs, once, with the null-conditional chain down to billReceiverId, and judge that value. Every way of not having an id then ends in one test, and the value that was tested is the value that is returned. It also keeps the present rule that the first created bill supplies the id.

I do consider searching the list for the first bill that does have an id. I decide against it, because with several receivers that would quietly return another receiver's bill as though it were the first one. Reporting a failure is the more honest result. The bill may still exist on the service in that case, which is also true today whenever the id message appears, so that limitation is not new.

The declared type of billReceiverId is something I have not confirmed; it is probably a string or a number. The check therefore takes an object and looks at its text through Convert.ToString, which gives empty or null text for a null value. A string of blanks is refused as well. I do not treat a numeric zero as missing, because I know no rule that says zero is invalid.

The last problem is the .Result on ReadAsAsync inside a method that is already asynchronous. If the body cannot be read, for example because it is not valid JSON, .Result wraps the failure in an AggregateException. The catch passes on ex.Message, which on the classic framework is only a general sentence that errors occurred. Awaiting the call lets the original exception arrive, so both the log and ErrorMessage carry the real cause. The PostAsync call just above is awaited in the same way, so this introduces no new kind of waiting for callers.

Compatibility looks safe to me. The signature and the response type stay, and a bill whose receivers all have proper numbers passes the new check as it passed the old one. What a caller can notice is the intended part: more bills refused up front, no success without an id, and better text in the failures described. The console service that calls GetBillsStatus with a start and an end date depends on the status query, whose behaviour I leave alone. The comments that describe the first-receiver rule and the outcomes of CreateBill do have to follow the new behaviour.

Tests should pin the receiver rule with a good first and a bad second number, an empty collection, letters after "09", and mixed digit sets, each expecting the subscriber mobile message and no request. For the answer they should cover a null list, an empty list, a first bill with a null or blank id, and a normal bill that returns its id with IsSuccessful true. A body that is not JSON should produce something other than the AggregateException text. The client is created inside the method, so the answer cases probably need a local stand-in service or a small seam, which I do not add here.

@@ -2,10 +2,11 @@
  * Wraps the BistPay bill service over HTTP. It can issue a bill for a saved invoice, and it can
  * collect the status of bills issued between two dates. Both requests read the API key from
  * Services.CurrentSettings.TokenOnlinePay, send it in an "ApiKey" header, and post a JSON body
- * built with Newtonsoft.Json to a path under _host. CreateBill turns failures into a logged
- * response object carrying the message, while the status query logs and rethrows. The public
- * GetBillsStatus formats the dates, then calls the private overload page by page and merges the
- * items.
+ * built with Newtonsoft.Json to a path under _host. CreateBill sends nothing unless every receiver
+ * has a valid mobile, and reports success only when the answer holds a bill id. It turns failures
+ * into a logged response object carrying the message, while the status query logs and rethrows.
+ * The public GetBillsStatus formats the dates, then calls the private overload page by page and
+ * merges the items.
  */
 using Newtonsoft.Json;
 using Zennenex.POS.Model.Sales.ViewModels;
@@ -25,6 +26,16 @@
     public static class BistPayPaymentWrapper
     {
         /// <summary>
+        /// Number of characters in a receiver's mobile, written with its leading zero.
+        /// </summary>
+        private const int _mobileLength = 11;
+
+        /// <summary>
+        /// Characters that every receiver's mobile begins with.
+        /// </summary>
+        private const string _mobilePrefix = "09";
+
+        /// <summary>
         /// Base address shared by both requests; each request path is appended to it as plain text.
         /// </summary>
         private const string _host = "https://api.bistpay.com/";
@@ -32,23 +43,31 @@
         /// <summary>
         /// متد ایجاد قبض بیست پی
         /// </summary>
-        /// <param name="bistPayCreateBill"></param>
-        /// <returns></returns>
+        /// <param name="bistPayCreateBill">
+        /// The bill to issue. It needs at least one receiver, and every receiver needs a valid
+        /// mobile; otherwise nothing is sent.
+        /// </param>
+        /// <returns>
+        /// A successful response always carries the id of the issued bill. Any other outcome leaves
+        /// IsSuccessful unset and puts the reason in ErrorMessage.
+        /// </returns>
         public async static Task<CreateBillRespose> CreateBill(BistPayCreateBill bistPayCreateBill)
         {
-            // Validation failures and HTTP errors below are all caught at the end and returned as
-            // an error response instead of being thrown.
+            // Validation failures, HTTP errors, unreadable answers and answers without a bill id are
+            // all caught at the end and returned as an error response instead of being thrown.
             try
             {
                 if (string.IsNullOrEmpty(Services.CurrentSettings.TokenOnlinePay))
                     throw new Exception("لطفا توکن مربوطه را در تنظیمات یکپارچه وارد نمایید");
                 if (bistPayCreateBill == null)
                     throw new Exception("BistPayCreateBill model is null");
-                // Only the first receiver's mobile is checked: it must be exactly 11 characters
-                // and begin with "09". A 10-character value or one starting with "9" is rejected.
-                if (String.IsNullOrEmpty(bistPayCreateBill.receivers.First().mobile) ||
-                    bistPayCreateBill.receivers.First().mobile.Length != 11 ||
-                    !bistPayCreateBill.receivers.First().mobile.StartsWith("09"))
+                // The whole bill is sent in one request, so every receiver has to pass and not only
+                // the first. A bill without any receiver is refused with the same message, because
+                // there is no subscriber to send it to.
+                var receivers = bistPayCreateBill.receivers;
+                if (receivers == null ||
+                    !receivers.Any() ||
+                    receivers.Any(receiver => !IsValidMobile(receiver?.mobile)))
                     throw new Exception("شماره موبایل مشترک نامعتبر می باشد");
                 // orderId must convert to an integer of at least 1, so 0 means the invoice has not
                 // been saved yet; if the conversion itself throws, the catch reports that message
@@ -70,18 +89,22 @@
                     HttpResponseMessage result = await client.PostAsync(requestUrlWithParameters, postJson);
                     if (!result.IsSuccessStatusCode)
                         throw new Exception("خطایی در هنگام ارتباط رخ داده است");
-                    var serverResponse = result.Content.ReadAsAsync<BistPayCreateBillResponse>().Result;
-                    // A null response, a null result or an empty createdBillList is treated as a
-                    // failed issue.
-                    if (serverResponse == null || serverResponse.result == null || serverResponse.result.createdBillList?.Count == 0)
+                    // Awaited, so that an unreadable body reaches the catch as its own exception and
+                    // its message is not hidden inside an AggregateException.
+                    var serverResponse = await result.Content.ReadAsAsync<BistPayCreateBillResponse>();
+                    // The id is null when the response, the result, createdBillList or its first
+                    // bill is missing, and also when that bill came back without an id. All of
+                    // these are treated as a failed issue.
+                    var billId = serverResponse?.result?.createdBillList?.FirstOrDefault()?.billReceiverId;
+                    if (!IsUsableBillId(billId))
                         throw new Exception("شناسه قبض صادره معتبر نمی باشد");
 
                     // Success is set only here; BillId is the billReceiverId of the first created
-                    // bill.
+                    // bill, which the check above has found to be present.
                     return new CreateBillRespose()
                     {
                         IsSuccessful = true,
-                        BillId = serverResponse.result.createdBillList.FirstOrDefault()?.billReceiverId
+                        BillId = billId
                     };
                 }
             }
@@ -92,6 +115,38 @@
                 // the caller.
                 return new CreateBillRespose() { ErrorMessage = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Tells whether a receiver's mobile can be put on a bill: exactly _mobileLength characters
+        /// that begin with _mobilePrefix and are all digits from 0 to 9.
+        /// </summary>
+        /// <param name="mobile"></param>
+        /// <returns></returns>
+        private static bool IsValidMobile(string mobile)
+        {
+            // A 10-character value without the leading zero is rejected here.
+            if (string.IsNullOrEmpty(mobile) || mobile.Length != _mobileLength)
+                return false;
+
+            // Ordinal, because a culture-sensitive comparison can skip invisible characters such as
+            // a right-to-left mark in front of the number.
+            if (!mobile.StartsWith(_mobilePrefix, StringComparison.Ordinal))
+                return false;
+
+            // char.IsDigit would also accept Persian and Arabic digits, so the range is spelled out.
+            return mobile.All(character => character >= '0' && character <= '9');
+        }
+
+        /// <summary>
+        /// Tells whether the server's answer really named a bill. A null id and an id made only of
+        /// blanks both mean that there is no bill the caller could refer to.
+        /// </summary>
+        /// <param name="billId"></param>
+        /// <returns></returns>
+        private static bool IsUsableBillId(object billId)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(billId));
         }
 
         /// <summary>
